Synchronous requests to the account's own URL give up as soon as the internal domain refuses the connection, even when the account also has an external domain. Asynchronous requests already move the account to the external domain and resend there, so the same account works or fails depending on which call is made. Synchronous requests to the account's URL should recover in the same way, leave the account on the external domain, and still renew the web ticket once if the external server answers 401. Requests sent through a client supplied by the caller must behave as they do now, and so must asynchronous requests.

The two ways of sending a request disagree about what an unreachable internal domain means. In SendAsync, the response callback checks for ResponseStatus.Error with a WebException whose Status is ConnectFailure. If the account offers more than one domain type and is currently Internal, the callback sets CurrentDomainType to External and resends through a client from CreateClient(). The one-argument MakeRequest has nothing like this: it builds a client from _accountInfo.GetURL() and passes it to the two-argument overload, whose client is then fixed.

The need follows from that difference. A program whose first call is synchronous never gets the chance to discover that only the external domain is reachable. If an asynchronous call happens to run first, the account is already External and the same synchronous call goes to the right place. Success should not depend on that order.

A concrete case makes this clear. Take an account whose GetAvalibleDomainTypes holds Internal and External, whose CurrentDomainType is Internal, and whose internal server refuses connections. Today MakeRequest(request) sends once to the internal URL, gets a response with a ConnectFailure WebException, and the caller ends up with an exception while CurrentDomainType stays Internal. With the new behaviour the first send fails in the same way, CurrentDomainType becomes External, the request goes to the external URL, and a 200 from there is returned normally.

The obvious way to do this is to copy the condition from SendAsync into the synchronous method, but then the two could drift apart, which is the kind of difference I am trying to remove. I prefer to put the decision into one method, ShouldFailOver, and the switch into another, SwitchToExternalDomain, and to have both paths call them. The nested block in the callback then shrinks to one condition and one resend.

The next question is which synchronous calls should fail over. I limit it to MakeRequest(request), where this class itself chose the account's URL. The overload that takes a client is also used with clients created from a link, and such a link may carry a host or path that has nothing to do with the account's domain. Replacing that client with one for the account's URL could send the request to the wrong address, so that overload keeps its behaviour and its comment now says so.

The asynchronous path does replace a caller's client today, because SendAsync cannot tell where its client came from. I leave that alone, since changing it would take a recovery away from calls that may depend on it. The header comment states the difference, so nobody has to discover it by comparing the two methods.

There is a timing detail in the synchronous path. While a synchronous request waits for its connection to fail, an asynchronous request may already have switched the account to External. If the check read CurrentDomainType only after the failure, it would see External and refuse to fail over, although the failed request had gone to the internal URL. I therefore read the domain type before GetURL() and pass that value to ShouldFailOver. Setting External a second time in that case changes nothing.

The callback in SendAsync continues to pass the value of CurrentDomainType at the moment the response arrives, which is what its condition compares now. For an account with the two domain types, a ConnectFailure while Internal still leads to a resend, and a ConnectFailure while External still does not. The second response still goes straight to AsyncCallback, so asynchronous callers see no difference.

The synchronous resend goes through the SendRequest overload with isRecursive set to false. That overload puts the current ticket on the request and retries once after a 401 with a new ticket. The ticket held at that moment was probably issued while the account was Internal, so the external server may well reject it. Passing true would turn that rejection into a failure immediately, whereas false gives the external domain its own single renewal.

The number of sends stays bounded. ShouldFailOver is evaluated only once in MakeRequest, and each call of SendRequest resends at most once, so the worst case is two sends per domain and four in total. There is no loop. The comment on SendRequest still holds for a single call, but I extend it, because a reader could otherwise conclude that a whole synchronous request is sent at most twice.

Resending is also safe for requests that change something on the server. ConnectFailure means that the connection was never established, so the internal server has not processed the attempt that failed. I keep the condition that narrow on purpose. A timeout or a broken connection could happen after the server has acted, and treating those as reasons to fail over could repeat an operation. A name resolution failure has its own WebExceptionStatus and would be a reasonable later addition, but it would also change the asynchronous path, so it does not belong here.

If the external domain cannot be reached either, the caller gets the failure of the second attempt, and the account remains External, as it does after an asynchronous failover. The first error would then be lost, so I write it to the log as a warning before resending. Callers will notice two things: a failing synchronous request may take longer, because two connections are tried, and CurrentDomainType may have changed when the call returns. The second of these is the purpose, since later requests then skip the dead domain.

The order of the argument checks needs some care. Today MakeRequest(null) creates the client first, so an empty URL is reported before a missing request. I keep CreateClient ahead of the null check, and the text for a null request stays "Request can't be null". The final response is still checked against _allowableStatuses, so a caller that adds Created to AllowableStatuses before the call has it accepted from either domain.

Tests can use the protected virtual SendRequest(request, client) as the transport and a fake IAccountInfo. They should pin down that a ConnectFailure on an Internal account with two domain types leads to a second send and leaves the account External, and that an account with one domain type, or one already External at the start, is sent only once. A further case should switch the account during the first send and expect the resend to happen anyway. Finally, MakeRequest with a supplied client should fail after one send with CurrentDomainType untouched, and a 401 from the external domain should cause one ticket renewal, which needs WebTicketService to be replaceable in the test and still has to be checked.

@@ -2,9 +2,10 @@
  * Sends REST requests to the account's server, either synchronously or through an AsyncWorker, and
  * attaches the current web ticket as a header to each request. Both paths retry once after a 401
  * with a newly created ticket. They then check the final response against a set of allowed status
- * codes and turn failures into exceptions. The asynchronous path can also switch the account from
- * the internal to the external domain after a connection failure and resend there, and async
- * callers get results wrapped in LyncRequestCallBack instead of thrown.
+ * codes and turn failures into exceptions. Both paths can also switch the account from the internal
+ * to the external domain after a connection failure and resend there. The synchronous path does so
+ * only for requests to the account's own URL, while the asynchronous path does so for any client.
+ * Async callers get results wrapped in LyncRequestCallBack instead of thrown.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -81,7 +82,8 @@
 		/// <summary>
 		/// Resends at most once. The retry passes isRecursive true, and because it starts with
 		/// AddWebTicket the newly created ticket replaces the old header. Any exception is logged
-		/// and rethrown unchanged.
+		/// and rethrown unchanged. The limit holds for one call: a synchronous request that fails
+		/// over calls this once per domain, so the external domain gets its own retry after a 401.
 		/// </summary>
 		protected RestSharp.IRestResponse SendRequest(RestSharp.IRestRequest request, RestSharp.IRestClient client, bool isRecursive)
 		{
@@ -132,15 +134,45 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Sends to the account's own URL. If the internal domain can't be reached and more than one
+		/// domain type is available, the account is switched to the external domain and the request
+		/// is sent there. Only the final response is checked against the allowed statuses.
+		/// </summary>
 		public RestSharp.IRestResponse MakeRequest(RestSharp.IRestRequest request)
 		{
+			// Read before the URL, so that the failover decision is about the domain this client
+			// was built for, even if another request switches the account in the meantime.
+			Enums.DomainType sentDomainType = _accountInfo.CurrentDomainType;
 			var client = CreateClient(_accountInfo.GetURL());
-			return MakeRequest(request, client);
+
+			if (request == null)
+			{
+				throw new ArgumentNullException("Request can't be null");
+			}
+
+			RestSharp.IRestResponse response = SendRequest(request, client, false);
+
+			if (ShouldFailOver(response, sentDomainType))
+			{
+				// The first error is not returned to the caller any more, so keep it in the log.
+				RLogger.Log(LogLevel.Warn, "Internal domain is unreachable, resending to the external one: {0}", response.ErrorException.Message);
+
+				// isRecursive is false again, because the external domain may reject the ticket
+				// that was used for the internal one.
+				response = SendRequest(request, SwitchToExternalDomain(), false);
+			}
+
+			ValidateResponse(response, _allowableStatuses);
+
+			return response;
 		}
 
 		/// <summary>
 		/// Checks the response against the instance-wide allowed statuses; a status outside that
-		/// set throws LyncRequestException from ValidateResponse.
+		/// set throws LyncRequestException from ValidateResponse. The request goes only to the given
+		/// client: its URL was chosen by the caller and may not belong to the account's domain, so a
+		/// connection failure never switches the domain here.
 		/// </summary>
 		public RestSharp.IRestResponse MakeRequest(RestSharp.IRestRequest request, RestSharp.IRestClient client)
 		{
@@ -236,31 +268,15 @@
 			Action<RestSharp.IRestResponse> customCallBack = new Action<RestSharp.IRestResponse>((response) =>
 			{
 				//якщо було помилка на хості таргету
-				if (response.ResponseStatus == RestSharp.ResponseStatus.Error && response.ErrorException is WebException)
+				// The domain is read when the response arrives, so a request that fails after the
+				// account has already been switched is not sent again.
+				if (ShouldFailOver(response, this._accountInfo.CurrentDomainType))
 				{
-					var exception = response.ErrorException as WebException;
-					if(exception.Status == WebExceptionStatus.ConnectFailure)
+					_asyncWorker.MakeAsync(SwitchToExternalDomain(), request, (secondResponse) =>
 					{
-						// Failover happens only when more than one domain type is available and
-						// the account is currently Internal. Setting CurrentDomainType changes the
-						// shared account info, so later requests keep the external setting.
-						LyncWrapper.Enums.DomainType[] _domainTypes = this._accountInfo.GetAvalibleDomainTypes;
-                        if (_domainTypes.Length > 1
-							&& this._accountInfo.CurrentDomainType == Enums.DomainType.Internal)
-						{
-							this._accountInfo.CurrentDomainType = Enums.DomainType.External;
-
-							// Built from the account's URL after the domain switch, not from the
-							// client that failed.
-							var externalClient = CreateClient();
-							_asyncWorker.MakeAsync(externalClient, request, (secondResponse) =>
-							{
-								AsyncCallback(callback, secondResponse, allowableStatuses);
-							});
-
-							return;
-						}
-					}
+						AsyncCallback(callback, secondResponse, allowableStatuses);
+					});
+					return;
 				}
 
 				// If the retry also returns 401, validation in AsyncCallback fails with "Login or
@@ -295,6 +311,39 @@
 		}
 
 		/// <summary>
+		/// True only when the connection itself could not be established, the given domain type is
+		/// Internal and the account has more than one domain type. Other transport errors, such as
+		/// a timeout, don't count, because the server may already have processed the request.
+		/// </summary>
+		private bool ShouldFailOver(RestSharp.IRestResponse response, Enums.DomainType domainType)
+		{
+			if (response.ResponseStatus != RestSharp.ResponseStatus.Error)
+			{
+				return false;
+			}
+
+			var exception = response.ErrorException as WebException;
+			if (exception == null || exception.Status != WebExceptionStatus.ConnectFailure)
+			{
+				return false;
+			}
+
+			return domainType == Enums.DomainType.Internal
+				&& _accountInfo.GetAvalibleDomainTypes.Length > 1;
+		}
+
+		/// <summary>
+		/// Setting CurrentDomainType changes the shared account info, so later requests keep the
+		/// external setting. The returned client is built from the account's URL after the switch,
+		/// not from the client that failed.
+		/// </summary>
+		private RestSharp.RestClient SwitchToExternalDomain()
+		{
+			_accountInfo.CurrentDomainType = Enums.DomainType.External;
+			return CreateClient();
+		}
+
+		/// <summary>
 		/// Validation errors are caught and handed to the callback as a LyncRequestCallBack holding
 		/// the exception, so nothing is thrown back into the worker.
 		/// </summary>
@@ -335,7 +384,8 @@
 
 		/// <summary>
 		/// Reads the URL from the account info at call time, without the empty check of the other
-		/// overload.
+		/// overload. Failover relies on this: called after the domain switch, it returns a client
+		/// for the external domain.
 		/// </summary>
 		public RestSharp.RestClient CreateClient()
 		{
